Checking a release signature only gives a yes or no. The check accepts any one of several release keys, so once a new key joins the old one nobody can tell which of them vouched for an artefact. A maintainer then has no way to see whether the old key is still in use and can be retired. Let callers learn which known key signed a file, and give them a compact form of a public key that people can compare by eye in a log or release notes. What verifies today, and what does not, must stay exactly the same.

The gap is in what `Verify` hands back. It walks the candidate keys, and at the first one that matches it returns `true`. At that moment the loop variable `key` holds exactly the fact a maintainer wants during a key change, and the method drops it. The doc on `PublicKeys` says the keys are listed newest first and that a signature verifies if it matches any one of them, so the design already expects more than one key. Only the answer is too narrow for that.

The list holds a single key today, so the question is trivial for the default list right now. It stops being trivial the day a second key goes in. Both old and new artefacts then verify, and a yes looks the same for each. Whoever wants to drop the older key needs to know whether anything still in circulation depends on it, and the present method cannot say.

A caller could work around this by calling `Verify` once per key with a one-element list, since `keys` replaces the built-in list. I don't like that: each call opens the file again and repeats the loop's work outside the class, and the comment on the stream points out that the file can be hundreds of megabytes. The knowledge belongs where the loop is. So I move the loop's answer into a method named `SignerOf`, after the existing `PublicKeyOf`, which returns the matching key or null.

`Verify` then becomes a one-line question on top of it: is there a signer? I prefer that to two parallel loops, because two copies of the same walk could drift apart and give different answers about the same file. Its name, parameters, default and return type stay as they are. The update service passes a path, the bytes of the signature file and its own `ReleaseKeys`, which defaults to `PublicKeys`, and that call compiles and gets the same boolean as before.

Turning `Verify` itself into something that returns a string, or giving it an `out` parameter, would be the other route the code suggests. The first breaks the `if (!...)` in the update service. The second either breaks the call or needs an overload whose only purpose is to carry one more value. A separate method with a nullable return reads better and leaves the existing question alone.

Take a list of two keys, the new one first and the old one second, and a file signed with the old one. Under the present lines the first pass does not match, the stream is rewound, the second pass matches and the result is `true`. Under the new lines the same two passes run, `SignerOf` returns the second string of the list, and `Verify` still returns `true`. Now take an empty signature array. Today the method returns `false` before opening the file; afterwards `SignerOf` returns null at the same point, so `Verify` is `false` and a missing path still does not throw there.

The returned value is the list entry itself and not a re-exported key. That way a caller can look it up in the list it passed, or compare it with an entry of `PublicKeys`, without worrying about formatting. If the same key is listed twice, the first entry is the answer, which follows from the existing rule that the first match wins. A signature that makes `VerifyData` throw a `CryptographicException` still moves on to the next key, and after the last one the answer is null.

A base64 public key is a poor thing to put in front of a person, though. Keys of this kind share the same leading header, so their text starts out identical and the eye has to hunt for the difference. I therefore add `FingerprintOf`, which gives the SHA-256 of the DER bytes as 64 lowercase hex characters. The usual command-line tools print a digest in that style, so a maintainer can check it against a key file independently.

For the fingerprint I import the key and hash what `ExportSubjectPublicKeyInfo` gives back, rather than hashing the decoded text directly. Plain hashing would produce a respectable-looking value for any base64 at all, including a private key pasted by mistake. With the import, such input throws. The same import in the loop already throws for an entry that isn't a valid key, and I leave that behaviour alone for both `Verify` and `SignerOf`.

A few comments need care because the loop changes owner. The note beside the key import says it throws rather than returning false, which should now say null. The stream comment says `Verify` does not leave the stream where it found it; the call it means is `VerifyData`, and once `Verify` no longer touches the stream the old wording misleads. The comment in `PublicKeyOf` should tie its result to the key list and to the new answer, and the `PublicKeys` doc should point to where one learns which key matched.

Tests should generate two key pairs and sign a temporary file with the second. They should check that `SignerOf` returns the second public key, that `Verify` is true, and that with only the first key listed the answers are null and false. An empty signature with a path that does not exist should give null without throwing. For the fingerprint, I would pin its length, its lowercase form, that two keys differ, and that a private key is refused. Whether the update service should report the signer is a separate decision, so I leave its call as it is.

@@ -42,8 +42,8 @@
         {
             using var ecdsa = ECDsa.Create();
             ecdsa.ImportPkcs8PrivateKey(Convert.FromBase64String(privateKeyPkcs8Base64.Trim()), out _);
-            // Only the public half is exported; the result is the exact string form Verify
-            // compares against.
+            // Only the public half is exported; the result is the string form the key list
+            // holds, and so the form SignerOf answers with.
             return Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
         }
 
@@ -56,14 +56,32 @@
         /// </summary>
         public static bool Verify(string path, byte[] signature, IReadOnlyList<string>? keys = null)
         {
+            // One walk over the keys answers both questions, so the two can never disagree.
+            return SignerOf(path, signature, keys) is not null;
+        }
+
+        /// <summary>
+        /// Which of the known keys signed this file?
+        ///
+        /// The answer is the key exactly as it stands in the list, so it can be looked up there,
+        /// or null wherever <see cref="Verify"/> says false. While an old and a new release key
+        /// are both honoured, this is what tells their artefacts apart.
+        /// </summary>
+        /// <remarks>
+        /// A caller that wants both answers needs only this one: asking <see cref="Verify"/> as
+        /// well reads the whole file a second time. For a form fit to show to people, pass the
+        /// result to <see cref="FingerprintOf"/>.
+        /// </remarks>
+        public static string? SignerOf(string path, byte[] signature, IReadOnlyList<string>? keys = null)
+        {
             // An empty or absent signature is rejected before the file is even opened, so a
             // missing path cannot throw here.
             if (signature is null || signature.Length == 0)
             {
-                return false;
+                return null;
             }
 
-            // Opened once and rewound per candidate key: Verify does not leave the stream
+            // Opened once and rewound per candidate key: VerifyData does not leave the stream
             // where it found it, and the file can be hundreds of megabytes.
             using var stream = File.OpenRead(path);
             // Passing keys replaces the built-in list entirely; an empty list means nothing
@@ -72,7 +90,7 @@
             {
                 using var ecdsa = ECDsa.Create();
                 // A key string that is not valid base64 or SubjectPublicKeyInfo throws here,
-                // outside the catch, rather than returning false.
+                // outside the catch, rather than returning null.
                 ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key), out _);
 
                 stream.Position = 0;
@@ -81,7 +99,7 @@
                     if (ecdsa.VerifyData(stream, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
                     {
                         // The first matching key wins; later keys are not tried.
-                        return true;
+                        return key;
                     }
                 }
                 catch (CryptographicException)
@@ -91,14 +109,36 @@
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The fingerprint of a public key (SubjectPublicKeyInfo, base64): the SHA-256 of its
+        /// DER bytes, in lowercase hex.
+        ///
+        /// It is meant for logs and release notes, where people compare keys by eye: the base64
+        /// forms of two P-256 keys start with the same header and are easily mistaken for each
+        /// other.
+        /// </summary>
+        /// <remarks>
+        /// Throws on anything that is not a public key, as <see cref="SignerOf"/> does for an
+        /// entry of its list.
+        /// </remarks>
+        public static string FingerprintOf(string publicKeyBase64)
+        {
+            using var ecdsa = ECDsa.Create();
+            // Imported rather than hashed as it stands, so that a private key pasted by mistake
+            // is refused instead of being given a plausible fingerprint.
+            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyBase64), out _);
+            var digest = SHA256.HashData(ecdsa.ExportSubjectPublicKeyInfo());
+            return Convert.ToHexString(digest).ToLowerInvariant();
         }
 
         /// <summary>
         /// The release public keys, as DER SubjectPublicKeyInfo (base64), newest first.
         ///
         /// They are <i>ECDSA P-256</i> keys, verified over SHA-256. A signature verifies if it
-        /// matches any one of them.
+        /// matches any one of them; <see cref="SignerOf"/> tells which one that is.
         /// </summary>
         public static readonly IReadOnlyList<string> PublicKeys = [
             "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAE06s0qAVJMelCGkkPRGkDwoxLPfR8BWNHNuAIwQd4CD9SA5LQdBoOpDrvCbRHzy3jTAXPwWOjPxfmYgeZDE9vTw=="
